The `call` command only understands integer arguments. Every word after the method name goes through an int parse. A method taking a fraction like 0.5, a word, a label with spaces, or an enum value by name cannot be reached from a script. Such a call just ends as a logged exception.

Scripts should be able to pass arguments the way the method declares them:
- decimal numbers, read the same way whatever the locale
- true/false
- enum names
- text, with double quotes grouping words that contain spaces

Scripts that pass whole numbers today must keep working unchanged.

When no overload can take the given words, `call` should print a message rather than throw.

`Call` receives `rest.Split(' ')` from `Do`. It finds the type from the part of the first word before the last dot and takes one active instance. It then collects the public instance methods of that name that take at least n parameters, where every parameter after the first n is optional. It picks the one with the fewest parameters. Each remaining word goes through `int.Parse` and then `Convert.ChangeType` to the parameter type.

That single int parse is the whole argument grammar. Take "call X.SetSpeed 0.5" against `SetSpeed(float)`. Today `int.Parse("0.5")` throws FormatException, and Main logs it, so the method is never called. A string parameter can only ever receive the decimal text of an int. An enum parameter fails on the cast, because `Convert.ChangeType` from an int to an enum type throws InvalidCastException. Overload choice is also blind to the words: between `Go(int)` and `Go(string)` both have one parameter, so whichever reflection lists first is taken, and "call X.Go abc" may land on the int one and throw.

The fix has three parts.
- Read each word according to the type of the parameter it fills, rather than forcing it through int first.
- Let the words decide between overloads of the same length.
- Split the arguments so a double-quoted word can carry spaces.

The last part matters once strings are allowed. A label like "New Game" would otherwise arrive as two words and match a two-parameter overload, or none at all.

For splitting, I write a small `Words` helper and make `Do` call it instead of `Split(' ')`. It skips runs of spaces, so "call X.Go  1" no longer yields an empty middle word that counts as an argument. A word starting with a double quote runs to the next double quote, spaces included, and drops its quotes. An unclosed quote simply runs to the end of the line. This is friendlier than an error for a line typed by hand. A pair of quotes with nothing between them gives an empty string, as does a lone quote at the end of the line. A quote in the middle of a word stays part of that word. I keep no escape syntax, since nothing here needs a literal quote inside a quoted word.

One consequence is that a bare "call" now produces an empty array. Under `Split` it produced one empty word, which led to the odd message "no active " with nothing after it. `Call` would now index past the end, so it gets a guard that prints the usage line "call Type.Method [ARG...]". That is the one message that changes for a line that already failed.

For conversion, I prefer a dedicated `TryConvert(word, type, out value)` over a general `Convert.ChangeType(word, type, InvariantCulture)` inside a try/catch. There are two reasons.

First, the general route would break an existing habit. Today "call X.SetMuted 1" into a bool parameter works, because `Convert.ChangeType(1, typeof(bool))` is true. `bool.Parse("1")` would reject it. So `TryConvert` accepts true/false first and then any whole number, with 0 as false and anything else true.

Second, enums need names. The helper accepts an exact enum name and otherwise a whole number, passed through `Enum.ToObject` as a cast would. `Enum.GetNames(t).Contains(word)` guards the name path, so `Enum.Parse` never throws there.

The other types are handled as follows.
- Strings and object parameters take the word as is. For "1" that yields "1", the same as today's ChangeType of the int 1.
- Char takes a one-character word.
- Float, double and decimal parse through double with `NumberStyles.Float` and the invariant culture, matching how `wait` already reads its seconds.
- Integral primitives parse through long with the invariant culture, then convert. An OverflowException, for example a negative value into a ulong or 300 into a byte, means the word does not fit. The same catch covers a huge value converted to decimal.
- Nullable parameters take "null" as no value, or otherwise the word as the underlying type.
- Anything else, including ref and out parameters, does not fit.

The fallback throws today for those cases anyway.

Because `TryConvert` reports failure instead of throwing, overload choice can use it. The candidate query stays the same, but it becomes an array ordered by parameter count. If that array is empty, the old "no method … taking n argument(s)" message prints unchanged. Otherwise each candidate is tried in order. All n words must convert, and the unfilled optional parameters take `DefaultValue` as before. The first candidate that fits wins.

This keeps the old preference of fewest parameters first, so "call X.Go 1" still picks `Go(int)` over `Go(int, bool = false)`. "call X.Go on" now passes over `Go(int)` to reach a `Go(string)`. `OrderBy` is stable, so candidates of equal length keep the reflection order they had. Where the first candidate fits, the result is the same method as before.

When candidates exist but none accepts the words, the command prints "no method X.Go accepting abc" and returns. I considered rethrowing a FormatException so that Main logs it as before. But an argument that simply does not fit is a script mistake of the same nature as a wrong argument count, and that case already prints a line. It should read the same way. A caller driving `Program.Do` directly sees a printed message where it used to get an exception. This is the intended difference.

Some things stay exactly as they are:
- type lookup by the last dot
- the "no active" message
- invoking with the built argument array
- starting an IEnumerator result as a coroutine

Exceptions thrown by the invoked method still come back as TargetInvocationException for Main to unwrap.

Worked through with values:
- "call X.SetSpeed 0.5" with `SetSpeed(float)` now gives `Words` ["X.SetSpeed", "0.5"], n = 1, and calls it with 0.5f. Previously it threw FormatException.
- "call X.Rename \"Two Words\"" with `Rename(string)` gives n = 1 and the argument "Two Words". Under `Split` this was three words, so n was 2, no one-parameter method matched, and the command printed "no method X.Rename taking 2 argument(s)".
- "call X.Go 1" with `Go(int)` still calls `Go(1)`.

Integers are now read with the invariant culture rather than the current one. With `NumberStyles.Integer` this only matters for unusual sign symbols, and it matches `wait`.

The header comment of `Call` still says `[int]`, and the comments above the selection and argument code describe the int-only rule. All of them need rewriting to match.

Tests should cover:
- a float parameter receiving "0.5"
- a bool receiving both "true" and "1"
- an enum by name and by number
- a quoted string with a space
- a string/int overload pair resolved by the word
- the "accepting" message when nothing fits
- the usage line for a bare "call"
- the unchanged `Go(int)` over `Go(int, bool = false)` preference

@@ -1,6 +1,7 @@
 // The host: loads "Home", then turns each line of standard input into the player's input and steps the frames it takes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -58,7 +59,9 @@
             // Parsed with the invariant culture, so "0.5" means half a second whatever the system
             // locale.
             case "wait": EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-            case "call": Call(rest.Split(' ')); break;
+            // Words splits at runs of spaces and keeps a double-quoted argument whole, spaces
+            // included.
+            case "call": Call(Words(rest)); break;
             case "click": Click(rest); break;
             case "tap":
                 // Touch has already moved the pointer and printed any failure, so a failed tap
@@ -105,9 +108,38 @@
         }
     }
 
-    // call Type.Method [int]: a public method of the active component of that type, as a button wired to it calls it.
+    // Splits the words after a command at runs of spaces. A word that starts with a double quote runs to the next double
+    // quote, spaces included, and loses its quotes; an unclosed quote runs to the end of the line.
+    static string[] Words(string rest)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < rest.Length)
+        {
+            if (rest[i] == ' ') { i++; continue; }
+            if (rest[i] == '"')
+            {
+                int close = rest.IndexOf('"', i + 1);
+                if (close < 0) close = rest.Length;
+                words.Add(rest.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int end = rest.IndexOf(' ', i);
+                if (end < 0) end = rest.Length;
+                words.Add(rest.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words.ToArray();
+    }
+
+    // call Type.Method [ARG...]: a public method of the active component of that type, as a button wired to it calls it.
+    // Each ARG is read as its parameter's type: a number, true or false, an enum name, or text ("two words" in quotes).
     static void Call(string[] words)
     {
+        if (words.Length == 0) { Console.WriteLine("call Type.Method [ARG...]"); return; }
         // LastIndexOf keeps a dotted type name whole: "A.B.Run" looks up type A.B in MainScript's
         // assembly and method Run.
         int dot = words[0].LastIndexOf('.');
@@ -119,18 +151,85 @@
         string name = words[0].Substring(dot + 1);
         int n = words.Length - 1;
         // Candidates are public instance methods of that name taking at least n parameters, with
-        // every extra one optional. The one with the fewest parameters wins, so "call X.Go 1"
-        // prefers Go(int) over Go(int, bool = false).
-        MethodInfo m = type.GetMethods().Where(x => x.Name == name && !x.IsStatic && x.GetParameters().Length >= n
-                && x.GetParameters().Skip(n).All(q => q.IsOptional)).OrderBy(x => x.GetParameters().Length).FirstOrDefault();
-        if (m == null) { Console.WriteLine("no method " + words[0] + " taking " + n + " argument(s)"); return; }
-        // Each word is parsed as an int and converted to its parameter's type, such as 2 to 2f for
-        // a float, and unfilled optional parameters get their defaults. A word that is not a
-        // number throws FormatException, which Main logs.
-        object[] args = m.GetParameters().Select((q, i) => i < n ? Convert.ChangeType(int.Parse(words[i + 1]), q.ParameterType) : q.DefaultValue).ToArray();
+        // every extra one optional, tried from the fewest parameters up. The first whose
+        // parameters accept every word wins, so "call X.Go 1" prefers Go(int) over
+        // Go(int, bool = false), and "call X.Go on" passes over Go(int) to a Go(string).
+        MethodInfo[] candidates = type.GetMethods().Where(x => x.Name == name && !x.IsStatic && x.GetParameters().Length >= n
+                && x.GetParameters().Skip(n).All(q => q.IsOptional)).OrderBy(x => x.GetParameters().Length).ToArray();
+        if (candidates.Length == 0) { Console.WriteLine("no method " + words[0] + " taking " + n + " argument(s)"); return; }
+        // Each word is read as its parameter's type by TryConvert, such as "2" to 2f or "0.5" to
+        // 0.5f for a float, and unfilled optional parameters get their defaults.
+        MethodInfo m = null;
+        object[] args = null;
+        foreach (MethodInfo c in candidates)
+        {
+            ParameterInfo[] ps = c.GetParameters();
+            object[] tried = new object[ps.Length];
+            bool fits = true;
+            for (int i = 0; i < ps.Length && fits; i++)
+            {
+                if (i < n) fits = TryConvert(words[i + 1], ps[i].ParameterType, out tried[i]);
+                else tried[i] = ps[i].DefaultValue;
+            }
+            if (fits) { m = c; args = tried; break; }
+        }
+        // When no candidate takes the words, the call prints them instead of throwing.
+        if (m == null) { Console.WriteLine("no method " + words[0] + " accepting " + string.Join(" ", words.Skip(1))); return; }
         // A method that returns an IEnumerator is started as a coroutine on the target, not just
         // called.
         if (m.Invoke(target, args) is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine);
+    }
+
+    // Reads one call word as a parameter of type t. Numbers use the invariant culture, so "0.5" is half whatever the
+    // system locale; whole numbers still fill bool parameters (0 is false, anything else true).
+    static bool TryConvert(string word, Type t, out object value)
+    {
+        value = null;
+        Type inner = Nullable.GetUnderlyingType(t);
+        if (inner != null)
+        {
+            // A nullable parameter takes "null" as no value, and otherwise the word as its underlying type.
+            if (word == "null") return true;
+            t = inner;
+        }
+        if (t == typeof(string) || t == typeof(object)) { value = word; return true; }
+        if (t == typeof(bool))
+        {
+            if (bool.TryParse(word, out bool flag)) { value = flag; return true; }
+            if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole)) { value = whole != 0; return true; }
+            return false;
+        }
+        if (t == typeof(char))
+        {
+            if (word.Length != 1) return false;
+            value = word[0];
+            return true;
+        }
+        if (t.IsEnum)
+        {
+            // A name must match exactly; a whole number is taken as the underlying value, as a cast would.
+            if (Enum.GetNames(t).Contains(word)) { value = Enum.Parse(t, word); return true; }
+            if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out long raw)) { value = Enum.ToObject(t, raw); return true; }
+            return false;
+        }
+        try
+        {
+            if (t == typeof(float) || t == typeof(double) || t == typeof(decimal))
+            {
+                if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double real)) return false;
+                value = Convert.ChangeType(real, t, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // Whole-number types take only whole numbers, and a value out of the type's range does not fit.
+            if (t.IsPrimitive && t != typeof(IntPtr) && t != typeof(UIntPtr))
+            {
+                if (!long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number)) return false;
+                value = Convert.ChangeType(number, t, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch (OverflowException) { value = null; return false; }
+        return false;
     }
 
     // click NAME: presses the button on the active object (flipping a toggle first), else sends it pointer-up.
